The employer contribution settings are edited together but announced one at a time. When the fixed amount, the percentage and the passing on of the employer's savings all change, owners are notified after the first value while the others are still old, so anything that recalculates works on a mix. Backing out means setting each old value again, which raises more events.

We want callers to be able to treat the five contribution settings, including the cap and the percentage kind, as one change that is either accepted or discarded. Callers that do not use this must notice no difference.

Each of the five setters for the employer contribution does the same thing today: it keeps the old value, stores the new one and calls doDataChangedEvent with both straight away. That is right for a single independent value. It is wrong for values that only make sense together, because the first event goes out when just one of them has been updated.

The fixed amount, the percentage, the cap on the percentage, the kind of percentage and the passing on of savings together describe one thing, namely what the employer adds. ErfassungAGZuschuss in the tool UI reads the fixed amount, the percentage and the passing-on flag as a group. It also keeps its own old copies of all three, probably so that it can put them back if the user cancels. That is a sign that the unit of editing is the group and not the field, and this class currently offers nothing for it.

Take an object holding 0, 0.15 and false for the fixed amount, the percentage and the passing-on flag, and a caller that wants 50, 0.20 and true. With the present lines setFixerArbeitgeberZuschuss raises an event with 0 and 50, and an owner reading the getters at that moment finds 50, 0.15 and false, a combination nobody entered. The second event then arrives with 50, 0.20 and false in place, which is also a mix. Only the third one shows the state that was meant.

Cancelling is no better. If the caller has already set 50 and wants 0 back, it has to call the setter again, so owners hear 0 to 50 and then 50 to 0 for a change that in the end did not happen. I expect the event also marks the object as changed in the base class, though that still has to be checked; if it does, a cancelled input leaves a trace as well.

I want a change that can be opened, then accepted or discarded. While it is open the five setters store as usual, so the getters return what has been typed so far, but they hold their events back. Accepting raises the events once every value is in its final place. Discarding restores the values from the time of opening and raises nothing, because nobody was told about the intermediate values.

The simplest alternative is one method taking all five values. It would solve the order problem, but it forces a caller that edits three values to pass through the two it does not care about. It also does nothing for cancelling, so callers would go on keeping their own old copies. Queuing each event as it occurs is another option, but then a value changed twice needs merging, and discarding still needs the starting values. Remembering the five values once at the start covers both cases, because accepting is a comparison and discarding is a write-back.

The remembered values go into a small private nested class, filled from the object in its constructor. Five loose old fields plus a flag would work too, but a single reference that is null while nothing is open cannot get out of step with itself. The class carries Serializable, so the reference has to be marked NonSerialized. Otherwise it would become part of the binary form, and the nested class would have to be serializable too. Since it is private, XML serialization ignores it anyway.

With the new lines the first example runs differently. The caller opens a change and sets 50, 0.20 and true, and no event is raised. On accepting, owners get the same three pairs, 0 and 50, 0.15 and 0.20, false and true. An owner reading the getters during the very first of them already finds 50, 0.20 and true. If the caller discards instead, the values are back at 0, 0.15 and false and no event has occurred at all.

Accepting compares each remembered value with the current one and skips those that are equal. A flag switched on and off again while the change is open is therefore not announced. That differs from the setters used on their own, which raise the event even when 50 is set over 50. I leave that direct behaviour alone, since existing callers may count on it, and apply the comparison only on the new path. Events come in a fixed order, not in the order of the setter calls; as every value is already stored by then, the order should not matter to an owner.

The open state has to be cleared before the events are raised. An owner may react to one of them by calling a setter on the same object, and that call must raise its own event at once and not disappear into a change that is just being closed. The private helper that ends a change takes the remembered values out and resets the reference first, so accepting and discarding both get this right without repeating it.

Misuse needs a clear answer. Opening a second change while one is open would either overwrite the starting values or let the inner end close the outer change, and both would quietly break discarding. I throw an InvalidOperationException there, and likewise when accepting or discarding without an open change. A public query lets a caller ask first. A caller that forgets to finish keeps the events of the five setters held back, so the comment on the opening method says that each opening needs exactly one ending.

In the setters I keep the existing doDataChangedEvent calls as they stand and only put them behind the query. Routing them through a shared helper would be shorter, but it would pass every value as object, and I would then be relying on the exact signature of the inherited method. Five short conditions are a fair price for leaving the direct path literally the same.

The scope stays with these five settings. The other setters that raise events go on announcing themselves immediately even while a contribution change is open, and setVipa and setRententypenMitAGZuschuss raise no event today and still raise none; the list is neither remembered nor restored. The class comment at the top says every setter except setVipa and setRententypenMitAGZuschuss passes its values on at once, so it needs a sentence about the exception. Szenario creates one object for Vip0 and another for Vip1, and since the state belongs to the instance, an open change on one does not silence the other.

Tests should pin down that a setter without an open change raises its event immediately with the old and new value, including for an unchanged value. They should check that three setters in an open change raise nothing, that accepting raises exactly one event per differing value, and that the getters show the final state during the first one. Discarding should restore all five values silently. The remaining cases are the exceptions for a double opening and for ending without an opening, plus a setter called from inside an event during accepting, which must announce itself right away.

@@ -2,7 +2,9 @@
  * Stores one set of contribution settings as fields with defaults, tagged with the VIPA value
  * passed to the constructor. Each setter except setVipa and setRententypenMitAGZuschuss keeps the
  * old value, stores the new one and passes both to the inherited doDataChangedEvent, so registered
- * owners hear about edits. Szenario keeps one instance for Vip0 and, while the customer is
+ * owners hear about edits. While a change opened by beginZuschussAenderung is pending, the five
+ * setters of the employer contribution store their values but hold their events back until the
+ * change is accepted. Szenario keeps one instance for Vip0 and, while the customer is
  * married, a second one for Vip1. The list of Rententyp values that get the AG contribution is
  * filled with five defaults at construction or lazily on first read, guarded by a flag.
  */
@@ -43,6 +45,33 @@
 		/// getRententypenMitAGZuschuss fills it on its first call.
 		/// </summary>
 		private bool rententypenMitAGZuschussIntialized= false;
+		/// <summary>
+		/// The contribution settings as they were when beginZuschussAenderung was called, null while
+		/// no change is open. Not serialized, so a loaded object never has an open change.
+		/// </summary>
+		[NonSerialized()]
+		private ZuschussStand offenerZuschussStand = null;
+
+		/// <summary>
+		/// Remembers the five settings that together describe the employer contribution.
+		/// </summary>
+		private sealed class ZuschussStand
+		{
+			public readonly decimal fixerZuschuss;
+			public readonly decimal prozentualerZuschuss;
+			public readonly bool begrenzung;
+			public readonly ProzentAGZuschussArt art;
+			public readonly bool weitergabe;
+
+			public ZuschussStand(BAVAGDaten daten)
+			{
+				fixerZuschuss = daten.fixerArbeitgeberZuschuss;
+				prozentualerZuschuss = daten.prozentualerArbeitgeberZuschussEntgeltumwandlung;
+				begrenzung = daten.begrenzungBAVAGZuschussProzentAufMaxSVBeitrag;
+				art = daten.prozentAGZuschussArt;
+				weitergabe = daten.weitergabeAGSVErsparnis;
+			}
+		}
 
 		/// <summary>
 		/// Creates the object without a VIPA. The list stays null and the flag stays false until
@@ -74,13 +103,95 @@
 			rententypenMitAGZuschussIntialized = true;
 		}
 		
+		public bool isZuschussAenderungOffen()
+		{
+			return offenerZuschussStand != null;
+		}
+		
+		/// <summary>
+		/// Opens a joint change of the five employer contribution settings. Their setters raise no
+		/// event until the change is ended. Each call needs exactly one call of
+		/// uebernehmeZuschussAenderung or verwerfeZuschussAenderung; changes cannot be nested.
+		/// </summary>
+		public void beginZuschussAenderung()
+		{
+			if (isZuschussAenderungOffen())
+			{
+				throw new InvalidOperationException("A contribution change is already open.");
+			}
+			offenerZuschussStand = new ZuschussStand(this);
+		}
+		
+		/// <summary>
+		/// Accepts the open change and raises one change event for each setting whose value differs
+		/// from the one at the beginning. All new values are in place before the first event.
+		/// </summary>
+		public void uebernehmeZuschussAenderung()
+		{
+			ZuschussStand alt = beendeZuschussAenderung();
+			
+			if (alt.fixerZuschuss != this.fixerArbeitgeberZuschuss)
+			{
+				doDataChangedEvent(alt.fixerZuschuss, this.fixerArbeitgeberZuschuss);
+			}
+			if (alt.prozentualerZuschuss != this.prozentualerArbeitgeberZuschussEntgeltumwandlung)
+			{
+				doDataChangedEvent(alt.prozentualerZuschuss, this.prozentualerArbeitgeberZuschussEntgeltumwandlung);
+			}
+			if (alt.begrenzung != this.begrenzungBAVAGZuschussProzentAufMaxSVBeitrag)
+			{
+				doDataChangedEvent(alt.begrenzung, this.begrenzungBAVAGZuschussProzentAufMaxSVBeitrag);
+			}
+			if (alt.art != this.prozentAGZuschussArt)
+			{
+				doDataChangedEvent(alt.art, this.prozentAGZuschussArt);
+			}
+			if (alt.weitergabe != this.weitergabeAGSVErsparnis)
+			{
+				doDataChangedEvent(alt.weitergabe, this.weitergabeAGSVErsparnis);
+			}
+		}
+		
+		/// <summary>
+		/// Discards the open change: the five settings get back their values from the beginning. No
+		/// event is raised, because none was raised for the discarded values.
+		/// </summary>
+		public void verwerfeZuschussAenderung()
+		{
+			ZuschussStand alt = beendeZuschussAenderung();
+			
+			this.fixerArbeitgeberZuschuss = alt.fixerZuschuss;
+			this.prozentualerArbeitgeberZuschussEntgeltumwandlung = alt.prozentualerZuschuss;
+			this.begrenzungBAVAGZuschussProzentAufMaxSVBeitrag = alt.begrenzung;
+			this.prozentAGZuschussArt = alt.art;
+			this.weitergabeAGSVErsparnis = alt.weitergabe;
+		}
+		
+		/// <summary>
+		/// Closes the change before any event is raised, so setters called by a listener announce
+		/// their values at once again.
+		/// </summary>
+		private ZuschussStand beendeZuschussAenderung()
+		{
+			if (!isZuschussAenderungOffen())
+			{
+				throw new InvalidOperationException("No contribution change is open.");
+			}
+			ZuschussStand stand = offenerZuschussStand;
+			offenerZuschussStand = null;
+			return stand;
+		}
+		
 		public void setFixerArbeitgeberZuschuss(decimal value)
 		{
 			decimal oldValue = this.fixerArbeitgeberZuschuss;
 			
 			this.fixerArbeitgeberZuschuss = value;
 			
-			doDataChangedEvent(oldValue, this.fixerArbeitgeberZuschuss);				
+			if (!isZuschussAenderungOffen())
+			{
+				doDataChangedEvent(oldValue, this.fixerArbeitgeberZuschuss);
+			}
 		}
 		
 		public decimal getFixerArbeitgeberZuschuss()
@@ -145,7 +256,10 @@
 			
 			this.prozentualerArbeitgeberZuschussEntgeltumwandlung = value;		
 			
-			doDataChangedEvent(oldValue, this.prozentualerArbeitgeberZuschussEntgeltumwandlung);				
+			if (!isZuschussAenderungOffen())
+			{
+				doDataChangedEvent(oldValue, this.prozentualerArbeitgeberZuschussEntgeltumwandlung);
+			}
 		}		
 		
 		public decimal getProzentualerArbeitgeberZuschussEntgeltumwandlung()
@@ -164,7 +278,10 @@
 			
 			this.begrenzungBAVAGZuschussProzentAufMaxSVBeitrag = value;		
 			
-			doDataChangedEvent(oldValue, this.begrenzungBAVAGZuschussProzentAufMaxSVBeitrag);				
+			if (!isZuschussAenderungOffen())
+			{
+				doDataChangedEvent(oldValue, this.begrenzungBAVAGZuschussProzentAufMaxSVBeitrag);
+			}
 		}
 		
 		public void setWeitergabeAGSVErsparnis(bool value)
@@ -173,7 +290,10 @@
 			
 			this.weitergabeAGSVErsparnis = value;		
 			
-			doDataChangedEvent(oldValue, this.weitergabeAGSVErsparnis);				
+			if (!isZuschussAenderungOffen())
+			{
+				doDataChangedEvent(oldValue, this.weitergabeAGSVErsparnis);
+			}
 		}
 
 		public bool isWeitergabeAGSVErsparnis()
@@ -220,7 +340,10 @@
 			
 			this.prozentAGZuschussArt = prozentAGZuschussArt;		
 			
-			doDataChangedEvent(oldValue, this.prozentAGZuschussArt);			
+			if (!isZuschussAenderungOffen())
+			{
+				doDataChangedEvent(oldValue, this.prozentAGZuschussArt);
+			}
 		}
 
 		public void setVLUmwidmung(VLUmwidmung umwidmung)
